The watch view keeps a set of hand images for each display mode, and every set is wired up by hand through numbered local variables. In the adjust-hand setup each date wheel, gauge, tokiji and hand is spelled out once per display mode, then matched again in three separate maps. A swapped suffix compiles and silently makes one mode rotate another mode's image. Rework how the menu, adjust-hand and Bluetooth-guidance setups assemble their hand sets, so that an image cannot land in the wrong set. Pictures, stacking order, registered modes and public behaviour must stay exactly as they are.

The adjust-hand setup builds separate images for AdjustHand_Select, AdjustHand_Execute_Hand1_2_3 and AdjustHand_Execute_Hand4. It makes three date wheels, then the mojiban once, then three gauges, three tokiji and three copies each of the hour, minute and second hands. That is eighteen calls to CreatePartsAndSetModChgLst, all written out. Twelve of the results go into locals such as dayPh0, phH1To3 and phM4, and those locals are then sorted into mapFor0, mapFor1_2_3 and mapFor4.

The weakness is that the mode is stated twice. It is an argument when the image is created, and it is also a suffix in the variable name, which someone has to match by eye when the maps are written. The compiler sees only DordarioImage values. If mapFor4 received phM1To3 instead of phM4, it would still build, and the Hand4 set would point at the minute hand belonging to Hand1_2_3. A rotation done through the Hand4 set would then move an image that is probably hidden, while the minute hand on screen stayed still.

The present lines have no such slip; I check each map and every suffix agrees. So this is not a fix for wrong output. It removes a way to go wrong and makes the sequence readable: the real information is an ordered list of layers crossed with a short list of modes, and the current text buries that under repetition.

The direction I take is to state the three display modes once, in a static list next to the other tables of the class, and to let each layer be one line in the setup. A small helper walks the list, creates the image for a mode and files it in that same mode's set in a single statement. The mode used for creation and the mode used for filing are then the same loop variable, so they cannot drift apart.

The tempting alternative is to loop over the modes on the outside and build the whole stack for each one. That would be shorter still, but it changes the order in which images are created. Today all three date wheels come first, then the mojiban, then all gauges, and so on up to the second hands. Children are probably drawn in the order they are added, so an outer mode loop would put the later modes' date wheels above the shared mojiban. The mode loop therefore has to be the inner one, with the layer order on the outside.

The shared mojiban is the reason the sequence cannot simply be a uniform table of layers either. It is created once under WatchMode.AdjustHand through CreatePartsFromList, and it belongs to no display-mode list. I keep it as its own call between the date wheel and the gauge. The gauge and the tokiji need one copy per mode but are not hands, so they get a second small helper that discards the returned image, just as the present calls do.

I build the sets in a local dictionary and move them into mModeChangeHandSetMap at the end. Putting empty sets in the shared map first would save a loop, but the creation methods come from the base class, and I would rather not have them run while half-filled sets are registered. The present code registers only complete maps, after every image exists, and in the order Select, Hand1_2_3, Hand4. Looping over the list at the end keeps both properties.

Take AdjustHand_Execute_Hand4 with HandType.HomeTimeMinute as an example. Today the image is made by the call stored in phM4 and reaches the set through the HomeTimeMinute entry of mapFor4. After the change, the minute line of the setup makes three images, and the third pass of the loop both calls CreatePartsAndSetModChgLst with AdjustHand_Execute_Hand4 and adds the result to that mode's set under HomeTimeMinute. It is the same call in the same position, fifteenth of the eighteen, with the same table and the same key.

The menu and Bluetooth-guidance setups have a milder form of the same thing. Each creates day, phH, phM and phS and later collects them into a four-entry dictionary. Both create the hands in the order hour, minute, second from the same three tables, and only the mode differs. I start the dictionary with the date wheel where that image is created, and a common helper adds the three home-time hands at the point where they are created now.

In the menu the position of the hands matters, since the guide-connect effect goes below them and the two button lists go above. I leave the face layers, the effect layer and the button calls where they are and only replace the three hand lines in place. The same dictionary instance still goes under CasioMenu_GuideTop_Preconnect, CasioMenu_GuideTop_Postconnect and CasioMenu_StatusTop. That sharing is deliberate according to the comment there, and one rotation must keep moving the same four images.

In the menu, asking the hand set of CasioMenu_StatusTop for HomeTimeSecond currently gives phS, the image created from mHand_HomeTimeSecond under WatchMode.CasioMenu. With the new lines the helper receives that same mode and table and adds its result under HomeTimeSecond, so the lookup yields the equivalent image. For Bluetooth guidance the helper receives mCurrentWatchDisplayMode, which the method sets to BtOnGuidance before anything is created.

The adjust-hand helpers and the menu helper stay separate on purpose. The adjust-hand copies go through CreatePartsAndSetModChgLst, so that visibility can follow the display mode, while the menu and Bluetooth hands use plain CreateParts. Folding both into one method with a flag would hide that difference, and using the registering call for Bluetooth would touch a per-mode image list that its setup does not prepare.

Two comments name the three adjust-hand modes in their own way, one at the tokiji table and one at the guard in ChangeAdjustHandMode. I point both at the single list, because that is where a reader should now look. The guard itself does not move, so instances built for any other mode still ignore the call. Nothing outside needs to adapt: the factory in WatchView that returns a new instance for a WatchMode uses the same constructor signature, and all the new members are private.

A test should pin the wiring rather than the syntax. For an AdjustHand instance I would want three registered sets, each with exactly the keys Datewheel, HomeTimeHour12, HomeTimeMinute and HomeTimeSecond, and twelve distinct images across them. I would also compare the order of the added children with today's order, with the mojiban between the date wheels and the gauges. For the menu, the three registered modes should return the same dictionary instance, and for Bluetooth guidance there should be one set with the same four keys. The maps probably need an accessor or a test subclass to be reached, which still has to be checked.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Select and Hand4 share the 0.5-opacity tokiji, while Hand1_2_3 uses the separate white
-        /// image. Those are the three AdjustHand display modes built in InitWatch_forAdjustHand.
+        /// image. Those are the three AdjustHand display modes listed in mAdjustHandDisplayModes.
         /// </summary>
         private readonly Dictionary<WatchMode, wParts> mFace_TokijiLayer =
             new Dictionary<WatchMode, wParts>()
@@ -269,8 +269,8 @@
 
         internal override void ChangeAdjustHandMode(WatchMode aWatchMode)
         {
-            // Only an instance built in AdjustHand mode has the Select, Hand1_2_3 and Hand4 hand
-            // sets, so any other instance ignores the call.
+            // Only an instance built in AdjustHand mode has the hand sets of
+            // mAdjustHandDisplayModes, so any other instance ignores the call.
             if (mCurrentWatchMode != WatchMode.AdjustHand)
             {
                 return;
@@ -331,6 +331,17 @@
         }
 
         /// <summary>
+        /// Creates the three home-time hands for one mode, hour hand lowest and second hand on
+        /// top, and adds them to the given hand set. They are not tied to any display-mode list.
+        /// </summary>
+        private void AddHomeTimeHands(Dictionary<HandType, DordarioImage> aHandSet, WatchMode aWatchMode)
+        {
+            aHandSet.Add(HandType.HomeTimeHour12, CreateParts(aWatchMode, mHand_HomeTimeHour12));
+            aHandSet.Add(HandType.HomeTimeMinute, CreateParts(aWatchMode, mHand_HomeTimeMinute));
+            aHandSet.Add(HandType.HomeTimeSecond, CreateParts(aWatchMode, mHand_HomeTimeSecond));
+        }
+
+        /// <summary>
         /// One shared set of hands for the menu. Only the effect layer and buttons are tied to
         /// specific guide-top modes through mModeChangeImageListMap, which is recreated here.
         /// </summary>
@@ -338,29 +349,22 @@
         {
             mModeChangeImageListMap = new Dictionary<WatchMode, List<DordarioImage>>();
 
-            DordarioImage day = CreateParts(WatchMode.CasioMenu, mFace_DateWheel);
+            Dictionary<HandType, DordarioImage> mapForCasioMenu = new Dictionary<HandType, DordarioImage>
+            {
+                {HandType.Datewheel, CreateParts(WatchMode.CasioMenu, mFace_DateWheel)},
+            };
             CreatePartsFromList(WatchMode.CasioMenu, mFace_MojibanLayer);
             CreateParts(WatchMode.CasioMenu, mFace_HourMinuteGaugeLayer);
             CreateParts(WatchMode.CasioMenu, mFace_TokijiLayer);
             // The guide-connect effect is registered under Preconnect only, not Postconnect.
             CreatePartsFromListAndSetModChgLst(WatchMode.CasioMenu_GuideTop_Preconnect, mFace_EffectLayer);
-            DordarioImage phH = CreateParts(WatchMode.CasioMenu, mHand_HomeTimeHour12);
-            DordarioImage phM = CreateParts(WatchMode.CasioMenu, mHand_HomeTimeMinute);
-            DordarioImage phS = CreateParts(WatchMode.CasioMenu, mHand_HomeTimeSecond);
+            AddHomeTimeHands(mapForCasioMenu, WatchMode.CasioMenu);
             // Buttons are created twice, once under Preconnect and once under Postconnect, giving
             // two separate image lists.
             CreatePartsFromListAndSetModChgLst(WatchMode.CasioMenu_GuideTop_Preconnect, mBody_Buttons);
             CreatePartsFromListAndSetModChgLst(WatchMode.CasioMenu_GuideTop_Postconnect, mBody_Buttons);
             // The same dictionary instance is added under three modes below. A rotation done
             // through any of those modes moves the same four images.
-            Dictionary<HandType, DordarioImage> mapForCasioMenu = new Dictionary<HandType, DordarioImage>
-            {
-                {HandType.Datewheel, day},
-                {HandType.HomeTimeHour12, phH},
-                {HandType.HomeTimeMinute, phM},
-                {HandType.HomeTimeSecond, phS},
-            };
-
             mModeChangeHandSetMap.Add(WatchMode.CasioMenu_GuideTop_Preconnect, mapForCasioMenu);
             mModeChangeHandSetMap.Add(WatchMode.CasioMenu_GuideTop_Postconnect, mapForCasioMenu);
             mModeChangeHandSetMap.Add(WatchMode.CasioMenu_StatusTop, mapForCasioMenu);
@@ -374,70 +378,56 @@
         {
             mModeChangeImageListMap = new Dictionary<WatchMode, List<DordarioImage>>();
 
-            {
-                // Select and Hand4 take the blue date wheel from mFace_DateWheel. Each call yields
-                // a separate image registered under its mode.
-                DordarioImage dayPh0 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Select, mFace_DateWheel);
-                DordarioImage dayPh1To3 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand1_2_3, mFace_DateWheel);
-                DordarioImage dayPh4 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand4, mFace_DateWheel);
-                // Created once under AdjustHand, which selects the black plus half-opacity mojiban
-                // pair. It is not tied to any display-mode list.
-                CreatePartsFromList(WatchMode.AdjustHand, mFace_MojibanLayer);
-                {
-                    CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Select, mFace_HourMinuteGaugeLayer);
-                    CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand1_2_3, mFace_HourMinuteGaugeLayer);
-                    CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand4, mFace_HourMinuteGaugeLayer);
-                    CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Select, mFace_TokijiLayer);
-                    CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand1_2_3, mFace_TokijiLayer);
-                    CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand4, mFace_TokijiLayer);
-                }
-                // The image names encode the set: 0 for Select, 1To3 for Hand1_2_3 and 4 for
-                // Hand4. They are wired into the matching maps below.
-                DordarioImage phH0 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Select, mHand_HomeTimeHour12);
-                DordarioImage phH1To3 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand1_2_3, mHand_HomeTimeHour12);
-                DordarioImage phH4 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand4, mHand_HomeTimeHour12);
-                DordarioImage phM0 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Select, mHand_HomeTimeMinute);
-                DordarioImage phM1To3 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand1_2_3, mHand_HomeTimeMinute);
-                DordarioImage phM4 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand4, mHand_HomeTimeMinute);
-                DordarioImage phS0 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Select, mHand_HomeTimeSecond);
-                DordarioImage phS1To3 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand1_2_3, mHand_HomeTimeSecond);
-                DordarioImage phS4 = CreatePartsAndSetModChgLst(WatchMode.AdjustHand_Execute_Hand4, mHand_HomeTimeSecond);
-
-                {
-                    // Each map must hold every HandType key that ChangeAdjustHandMode rotates,
-                    // namely Datewheel plus the three home-time hands.
-                    Dictionary<HandType, DordarioImage> mapFor0 = new Dictionary<HandType, DordarioImage>
-                    {
-                        {HandType.Datewheel, dayPh0},
-                        {HandType.HomeTimeHour12, phH0},
-                        {HandType.HomeTimeMinute, phM0},
-                        {HandType.HomeTimeSecond, phS0},
-                    };
-                    mModeChangeHandSetMap.Add(WatchMode.AdjustHand_Select, mapFor0);
-                }
-
-                {
-                    Dictionary<HandType, DordarioImage> mapFor1_2_3 = new Dictionary<HandType, DordarioImage>
-                    {
-                        {HandType.Datewheel, dayPh1To3},
-                        {HandType.HomeTimeHour12, phH1To3},
-                        {HandType.HomeTimeMinute, phM1To3},
-                        {HandType.HomeTimeSecond, phS1To3},
-                    };
-                    mModeChangeHandSetMap.Add(WatchMode.AdjustHand_Execute_Hand1_2_3, mapFor1_2_3);
-                }
-
-
-                {
-                    Dictionary<HandType, DordarioImage> mapFor4 = new Dictionary<HandType, DordarioImage>
-                    {
-                        {HandType.Datewheel, dayPh4},
-                        {HandType.HomeTimeHour12, phH4},
-                        {HandType.HomeTimeMinute, phM4},
-                        {HandType.HomeTimeSecond, phS4},
-                    };
-                    mModeChangeHandSetMap.Add(WatchMode.AdjustHand_Execute_Hand4, mapFor4);
-                }
+            var handSets = new Dictionary<WatchMode, Dictionary<HandType, DordarioImage>>();
+            foreach (WatchMode mode in mAdjustHandDisplayModes)
+            {
+                handSets.Add(mode, new Dictionary<HandType, DordarioImage>());
+            }
+
+            // Layers are created from bottom to top, and each line makes the copies of all display
+            // modes before the next layer starts. Every set must end up with each HandType key that
+            // ChangeAdjustHandMode rotates, namely Datewheel plus the three home-time hands.
+            CreateAdjustHandHandCopies(handSets, HandType.Datewheel, mFace_DateWheel);
+            // Created once under AdjustHand, which selects the black plus half-opacity mojiban
+            // pair. It is not tied to any display-mode list.
+            CreatePartsFromList(WatchMode.AdjustHand, mFace_MojibanLayer);
+            CreateAdjustHandFaceCopies(mFace_HourMinuteGaugeLayer);
+            CreateAdjustHandFaceCopies(mFace_TokijiLayer);
+            CreateAdjustHandHandCopies(handSets, HandType.HomeTimeHour12, mHand_HomeTimeHour12);
+            CreateAdjustHandHandCopies(handSets, HandType.HomeTimeMinute, mHand_HomeTimeMinute);
+            CreateAdjustHandHandCopies(handSets, HandType.HomeTimeSecond, mHand_HomeTimeSecond);
+
+            // Only complete sets are registered.
+            foreach (WatchMode mode in mAdjustHandDisplayModes)
+            {
+                mModeChangeHandSetMap.Add(mode, handSets[mode]);
+            }
+        }
+
+        /// <summary>
+        /// Creates one image of a hand per AdjustHand display mode and files it in the set of the
+        /// same mode it was created for.
+        /// </summary>
+        private void CreateAdjustHandHandCopies(
+            Dictionary<WatchMode, Dictionary<HandType, DordarioImage>> aHandSets,
+            HandType aHandType,
+            Dictionary<WatchMode, wParts> aPartsTable)
+        {
+            foreach (WatchMode mode in mAdjustHandDisplayModes)
+            {
+                aHandSets[mode].Add(aHandType, CreatePartsAndSetModChgLst(mode, aPartsTable));
+            }
+        }
+
+        /// <summary>
+        /// Creates one image of a face layer per AdjustHand display mode. Face layers are never
+        /// rotated, so they belong to no hand set.
+        /// </summary>
+        private void CreateAdjustHandFaceCopies(Dictionary<WatchMode, wParts> aPartsTable)
+        {
+            foreach (WatchMode mode in mAdjustHandDisplayModes)
+            {
+                CreatePartsAndSetModChgLst(mode, aPartsTable);
             }
         }
 
@@ -450,24 +440,18 @@
         {
             mCurrentWatchDisplayMode = WatchMode.BtOnGuidance;
 
-            DordarioImage day = CreateParts(mCurrentWatchDisplayMode, mFace_DateWheel);
+            Dictionary<HandType, DordarioImage> mapForBluetoothGuide = new Dictionary<HandType, DordarioImage>
+            {
+                {HandType.Datewheel, CreateParts(mCurrentWatchDisplayMode, mFace_DateWheel)},
+            };
             CreatePartsFromList(mCurrentWatchDisplayMode, mFace_MojibanLayer);
             CreateParts(mCurrentWatchDisplayMode, mFace_HourMinuteGaugeLayer);
             CreateParts(mCurrentWatchDisplayMode, mFace_TokijiLayer);
             // Unlike the menu setup, the effect layer here is created without a mode list, using
             // the Default entry.
             CreatePartsFromList(mCurrentWatchDisplayMode, mFace_EffectLayer);
-            DordarioImage phH = CreateParts(mCurrentWatchDisplayMode, mHand_HomeTimeHour12);
-            DordarioImage phM = CreateParts(mCurrentWatchDisplayMode, mHand_HomeTimeMinute);
-            DordarioImage phS = CreateParts(mCurrentWatchDisplayMode, mHand_HomeTimeSecond);
+            AddHomeTimeHands(mapForBluetoothGuide, mCurrentWatchDisplayMode);
             CreatePartsFromList(mCurrentWatchDisplayMode, mBody_Buttons);
-            Dictionary<HandType, DordarioImage> mapForBluetoothGuide = new Dictionary<HandType, DordarioImage>
-            {
-                {HandType.Datewheel, day},
-                {HandType.HomeTimeHour12, phH},
-                {HandType.HomeTimeMinute, phM},
-                {HandType.HomeTimeSecond, phS},
-            };
 
             // Adds under BtOnGuidance. The constructor reaches this method once per instance, so
             // the key is added only once.
@@ -615,6 +599,15 @@
 
         /* 各時計で共通だが、個別に扱えるよう独自に定義しておく */
         // テーブル ---------------------------
+        /// <summary>
+        /// The AdjustHand display modes that own a separate copy of the date wheel, gauge, tokiji
+        /// and hands. The order is the creation order within each layer.
+        /// </summary>
+        private static readonly List<WatchMode> mAdjustHandDisplayModes = new List<WatchMode>{
+            WatchMode.AdjustHand_Select,
+            WatchMode.AdjustHand_Execute_Hand1_2_3,
+            WatchMode.AdjustHand_Execute_Hand4,
+        };
         private static readonly List<HandType> mHandTypes = new List<HandType>{
             HandType.HomeTimeSecond,
             HandType.HomeTimeMinute,
